The dashboard client always builds its TCP binding with whatever open, send and close timeouts the framework defaults to, and offers no way to change them. When the configured dashboard address is unreachable or silently drops connections, a ping, a stream-address lookup or a login can hang for a long time before it fails. That is far too slow for a configuration test screen. Callers should be able to set an optional time limit for opening, calling and closing the channel. Leaving it unset must keep today's behaviour, and the long-lived duplex session must keep working as it does now.

`Ping`, `GetStreamServiceAddress` and `Login` all go through `CreateClient`. It disconnects any old channel, builds a `NetTcpBinding` with security off, sets a one-day `ReceiveTimeout` and a one-day reliable-session `InactivityTimeout`, and returns a single duplex channel. `OpenTimeout`, `SendTimeout` and `CloseTimeout` are never touched, so they stay at the binding's framework defaults. The channel opens implicitly on the first operation, as the comment in `Ping` says. How long `Ping`, `GetStreamServiceAddress` or `Login` waits on a dead address therefore depends entirely on those defaults, and the caller cannot shorten it.

For a connectivity test this is the wrong way round. The configuration-testing code creates one client that calls `Login` and then a second client that calls `GetStreamServiceAddress` against the same address, so a bad address costs the full default wait at least twice. I want an optional limit that the caller sets once on the client, like `Address`, and that every channel the client creates picks up.

I will add a nullable `TimeSpan` field and a public `OperationTimeout` property with a getter and a setter. Null means "not configured". In that case `CreateClient` leaves the binding exactly as it builds it today, so existing callers that only set `Address` see no difference at all. When a value is set, `CreateClient` copies it onto `OpenTimeout`, `SendTimeout` and `CloseTimeout` after the object initializer and before the endpoint and factory are built.

I deliberately leave `ReceiveTimeout` and the session's `InactivityTimeout` alone. Those one-day values keep the duplex session alive for the whole test so the dashboard can call back after `Login`. Tying them to a short operation limit would tear the session down while the client sits waiting for callbacks. I also considered one single `Timeout` that overrides everything, or separate properties per binding timeout. The first would break the callback session, and the second exposes binding details a caller of this class should not need to know. One value for open, send and close matches what a caller means by "give up after this long".

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. The binding would refuse negative values anyway, but only later, inside `CreateClient`, at the first call. Failing at assignment points to the real mistake. Setting the property back to null is allowed and restores the defaults for the next channel. Channels that already exist keep the timeouts they were created with. Because `Connect` always calls `CreateClient`, the new value takes effect on the next `Ping`, `GetStreamServiceAddress` or `Login`.

Nothing else needs to change for failures to be reported correctly. A timeout surfaces as a `TimeoutException` from the first operation. `Ping` and `GetStreamServiceAddress` already catch every exception, abort the channel and return false or an empty string. `Login` already sends the exception to `HandleException`, which maps `TimeoutException` to the "Exception_Timeout" code. I will extend the comment in `Ping` about where connection failures surface so it mentions the configured limit, and add a comment above the new timeout assignments so it explains why the receive and inactivity values stay fixed.

Two examples. With `Address` pointing at a host that drops packets and `OperationTimeout` left null, `Ping` behaves exactly as now. It waits for the binding's default open timeout, then returns false. With `OperationTimeout` set to five seconds, the same `Ping` throws a `TimeoutException` inside the try after roughly five seconds, aborts the channel and returns false. `Login` under the same setting returns the default `ClientSettings`, and `ErrorCode` reads "Exception_Timeout".

A test should check three things against an unreachable endpoint. The binding built with the property unset keeps the default open, send and close timeouts. A set value lands on all three while the receive and inactivity timeouts stay at one day. Assigning `TimeSpan.Zero` or a negative span throws, while assigning null succeeds.

@@ -18,6 +18,7 @@
         private IDashboardServiceTest client;
         private string errorCode;
         private string clientAddress;
+        private TimeSpan? operationTimeout;
 
         public string Address
         {
@@ -32,6 +33,21 @@
             get { return errorCode; }
         }
 
+        /// <summary>
+        /// Gets or sets the time allowed to open the channel, send a call and close the channel.
+        /// When null, the binding defaults are used. Applies to channels created after it is set.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                operationTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Gets a value whether the channel is opened or not
@@ -61,7 +77,7 @@
             try
             {
                 // The channel opens implicitly on this first call, so connection failures surface
-                // here and not in Connect.
+                // here and not in Connect, within OperationTimeout when one is set.
                 client.Ping();
                 CloseClient();                
                 return true;
@@ -231,6 +247,16 @@
                 }
             };
 
+            // A configured timeout bounds opening, sending and closing only, so an unreachable
+            // dashboard fails fast; the receive and inactivity timeouts stay at one day so the
+            // duplex session is not cut while waiting for callbacks.
+            if (operationTimeout.HasValue)
+            {
+                binding.OpenTimeout = operationTimeout.Value;
+                binding.SendTimeout = operationTimeout.Value;
+                binding.CloseTimeout = operationTimeout.Value;
+            }
+
             var address = new EndpointAddress(clientAddress);
             var context = new InstanceContext(callback);
             var factory = new DuplexChannelFactory<IDashboardServiceTest>(context, binding, address);
